Storing a setting always replaces whatever value the bureau already has under that label. Code that only wants to supply a starting value therefore wipes out a value somebody chose earlier. Let callers of InsertSetting ask for an existing value to be kept, while a missing setting, or one whose value is still NULL, is filled. Existing calls must keep overwriting as they do today.

InsertSetting builds one statement that tests whether a row exists for the bureau and label. If one does, the statement runs an UPDATE that sets Value; if not, it inserts a row with a NEWID() key. The UPDATE carries the same WHERE text as the EXISTS test and nothing more, so any existing value is replaced, whatever it is. Nothing in the three parameters lets a caller say that the value is only a starting point. Such a caller would have to read first and then decide, which leaves a gap in which another writer's value can be lost.

I want the choice to be a fourth argument on an overload, with the three-argument method passing true. An optional parameter on the existing method would look shorter, but it changes that method's signature, and a class that implements an interface needs the exact one. The overload leaves present calls compiling and doing the same thing. The try block stays in the longer method only, so a failure still goes through HandleDataAccessException once. Callers that hold the object through an interface probably won't see the new form until it is declared there too, which still has to be checked.

For the SQL, I prefer to narrow the UPDATE over writing a second insert-only statement. When the value is to be kept, the UPDATE gains the condition that Value is NULL. The whole difference then sits in one placeholder, and a row that exists without a value gets filled, which is what a starting value is for. The EXISTS test must not get the same condition: a row with a stored value would then count as missing and the ELSE branch would insert a second row for the same label. When overwriting, the placeholder is empty and the statement text is exactly what it is now.

Take a bureau whose PageSize label holds 50, and a call with 20. Under the present lines the row matches and Value becomes 20. With the new argument set to false, the EXISTS test still succeeds, the UPDATE matches no row because 50 is not NULL, and 50 stays. If the bureau has no PageSize row, both forms insert 20. If the row is there with a NULL Value, both forms end up with 20 as well. An empty string is not NULL, so it counts as a stored value and is kept.

A test should pin down those three states with the argument false, and check in each that exactly one row exists for the label afterwards. One more case should confirm that the three-argument call still turns 50 into 20. The comment above the statement says an existing Value is overwritten, which would no longer hold for every call, so it has to mention the exception.

@@ -57,7 +57,23 @@
       }
     }
 
+    /// <summary>
+    /// Stores a setting for the sent bureau and overwrites any existing value.
+    /// </summary>
     public void InsertSetting(CommonParams commonParams, string propName, object value)
+    {
+      InsertSetting(commonParams, propName, value, true);
+    }
+
+    /// <summary>
+    /// Stores a setting for the sent bureau.
+    /// </summary>
+    /// <param name="commonParams">The common params.</param>
+    /// <param name="propName">The label of the setting.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="overwriteExisting">False keeps a value that is already stored; only a missing
+    /// row or a NULL value is filled.</param>
+    public void InsertSetting(CommonParams commonParams, string propName, object value, bool overwriteExisting)
     {
       try
       {
@@ -76,13 +92,17 @@
           String.Format("BureauId = {0} \n", bureauIdSQL) +
           String.Format("AND Label = {0} \n", propNameSQL);
 
-        // Acts as an upsert: an existing row's Value is overwritten, otherwise a row is inserted
-        // with a fresh NEWID() key. USE [{4}] switches the connection to commonParams.DatabaseName
-        // before the statement runs.
+        // Narrows only the UPDATE. The EXISTS test must still find a row that has a value, or a
+        // second row would be inserted for the same label.
+        string keepValueSql = overwriteExisting ? String.Empty : "AND Value IS NULL \n";
+
+        // Acts as an upsert: an existing row's Value is overwritten (only if it is NULL when
+        // overwriteExisting is false), otherwise a row is inserted with a fresh NEWID() key.
+        // USE [{4}] switches the connection to commonParams.DatabaseName before the statement runs.
         const string SQL =
           "USE [{4}] \n" +
           "IF EXISTS(SELECT NULL FROM MiriVia_DBInfo {0}) BEGIN \n" +
-          "  UPDATE MiriVia_DBInfo SET Value={1} {0}" +
+          "  UPDATE MiriVia_DBInfo SET Value={1} {0}{5}" +
           "END ELSE BEGIN \n" +
           "  INSERT INTO MiriVia_DBInfo (BureauDBInfoId,BureauId,Label,Value) \n" +
           "  VALUES(NEWID(), {2}, {3}, {1}) \n" +
@@ -96,7 +116,8 @@
           databaseNameSQL = databaseNameSQL.Replace("]", "]]");
         }
 
-        string sql = String.Format(SQL, whereSql, valueSQL, bureauIdSQL, propNameSQL, databaseNameSQL);
+        string sql = String.Format(SQL, whereSql, valueSQL, bureauIdSQL, propNameSQL, databaseNameSQL,
+          keepValueSql);
         ServerBLL.ExecuteSQL(commonParams.SqlConnection, sql);
       }
       catch (Exception e)
